The voice sub-window can only pass on one button press at a time. An owner that needs quiet for a while has to turn speaker and microphone off itself and remember which of them the player had on. Let the owner silence the voice temporarily and lift that again later. Silencing asks to switch off only what is on, and lifting asks to switch back on only what silencing switched off. If the player presses a button in between, that choice stands for that device. Owners that never silence anything should notice no difference.

The sub-window is a thin translator today. The four click handlers check the matching delegate and call it with the state the player wants: the On buttons pass false, the Off buttons pass true. Nothing else in those lines produces a request, and nothing remembers one. The header says the visible button of each pair follows the player's current flags, so the window has no notion of why a device is off.

That is a gap for an owner that wants quiet for a moment. It can hide the group with setIsEnableVoice, but that only switches the GoEnableVoice object and asks for no change to either device. To really go quiet it has to read both flags, call its own handlers, store what was on and undo that later. Both the battle voice bar and the quick chat window own one of these sub-windows and wire both callbacks the same way, so each would have to write the same bookkeeping.

The awkward part of that bookkeeping is the player. If the microphone is silenced and the player then presses a button, the owner learns only that its callback was called with true or false. It cannot easily tell a press from its own request, and a naive restore would overrule the press. This class receives the clicks, so it is the one place that can tell the two apart without extra plumbing. That is why I want the memory here and not in the owners.

The shape I settle on is one public method, setIsSilenced, with a read-only isSilenced beside it, and two private flags that say which devices lifting should hand back. When silencing starts, each flag takes the player's current value, and a request for false goes out only where the value is true. When it ends, a request for true goes out only where the flag still stands.

I keep using the existing delegates for these requests. Writing IsSpeakerOn or IsMicroOn directly would bypass whatever the owner does with a request, which probably includes the real voice engine and the change message. Going through onClickSpeakerBtn and onClickMicroBtn means a silenced device takes the same road as a pressed button. The property comments currently tie the calls to the two buttons alone, so they have to mention the new source too.

Take a player with the speaker on and the microphone off. Today an owner that wants quiet and later sound has only its own code for it; the sub-window sends nothing unless a button is pressed. With the new method, setIsSilenced(true) calls the speaker callback with false and leaves the microphone callback alone. setIsSilenced(false) then calls the speaker callback with true, and the microphone, which the player had off, again gets no call.

Now take both devices on, and a player who presses the microphone's Off button during the quiet spell. The press calls the microphone callback with true, exactly as it does now, and also clears the microphone's restore flag. When the owner lifts the silence, only the speaker is asked for. If the player presses the microphone's On button before that, the callback gets false and the microphone stays off afterwards, because its flag is already gone. The last press wins in either direction.

I considered ignoring clicks while silenced, or letting them change only what is restored. Both make a visible button do nothing the player can see, since the buttons follow the real flags. I also considered ending the whole silence on any click, but turning the microphone on says nothing about the speaker. Settling one device at a time is the smallest rule that respects the press.

The order inside silencing matters. An owner's callback may change the flags at once, and its speaker handler might touch the microphone as well. So I read both flags before the first request goes out. Lifting does the same in reverse: it copies the two restore flags to locals and clears them before calling anyone, so a callback that silences again straight away does not have its fresh memory wiped on return.

On lifting I do not compare with the current flags to skip a request that looks unnecessary. If the owner applies requests with a delay, a quick silence and lift could find the flag still true, skip the request, and then see the device go off for good when the first request lands. Asking for true when the device is already on should be harmless, because the callback carries a wanted state and not a toggle. That reading of the owners' handlers is probably right, but it is worth checking.

Repeated calls need care too. A second setIsSilenced(true) would read flags that are already false and lose the memory, so a call that changes nothing returns early. The same check makes lifting without prior silencing a no-op. There is no counting of nested requests: one owner holds one sub-window, and a plain on and off state matches setIsEnableVoice.

Discarding is the case where I prefer restraint. _onDiscard already clears both delegates, so no request can follow it, and I reset the three new fields there. I do not hand devices back at that moment, because it would call into an owner that may itself be half torn down. The method's comment therefore tells owners to lift the silence before they discard the window. Hiding leaves the silence in force, since the requests do not depend on the window being visible.

Two limits remain. The memory belongs to one instance, so a device switched through another window during the silence is not counted as a press here, and lifting may still ask for it to come back on. Silencing also relies on the player info being present, just as showing the flags does, so an owner should not call it before a player exists.

For existing owners nothing moves. A click still yields one call with the same value, and a missing delegate is still skipped, now inside two small request helpers. A test should record the callback values for all four combinations of the flags through a silence and a lift. It should also cover a press on each button in between, a doubled call in each direction, and a callback that flips both flags immediately.

@@ -3,7 +3,9 @@
  * owner. The visible button of each pair follows the player's current speaker and microphone
  * flags. Change messages are registered on show and unregistered on hide, so the buttons update
  * from messages only while visible, and refresh applies the flags directly. The whole voice group
- * starts hidden until setIsEnableVoice turns it on.
+ * starts hidden until setIsEnableVoice turns it on. setIsSilenced lets the owner quiet the voice
+ * for a while: it asks for the devices that are on to be turned off, and later asks for the same
+ * devices back, except those the player has pressed a button for in the meantime.
  */
 using UnityEngine;
 using System;
@@ -13,7 +15,8 @@
     private Action<bool> m_dClickMicroBtn = null;
     /// <summary>
     /// Called with the requested microphone state: the On button passes false and the Off button
-    /// passes true.
+    /// passes true. setIsSilenced passes false to silence a microphone that is on, and true to
+    /// give it back.
     /// </summary>
     public Action<bool> onClickMicroBtn
     {
@@ -29,7 +32,8 @@
     private Action<bool> m_dClickSpeakerBtn = null;
     /// <summary>
     /// Called with the requested speaker state: the On button passes false and the Off button
-    /// passes true.
+    /// passes true. setIsSilenced passes false to silence a speaker that is on, and true to give
+    /// it back.
     /// </summary>
     public Action<bool> onClickSpeakerBtn
     {
@@ -40,6 +44,21 @@
         set
         {
             m_dClickSpeakerBtn = value;
+        }
+    }
+    private bool m_bIsSilenced = false;
+    // Devices that were on when the silence began and that the player has not touched since.
+    private bool m_bRestoreSpeaker = false;
+    private bool m_bRestoreMicro = false;
+    /// <summary>
+    /// Whether a silence started by setIsSilenced is still in force. A player may have turned a
+    /// device on again during it.
+    /// </summary>
+    public bool isSilenced
+    {
+        get
+        {
+            return m_bIsSilenced;
         }
     }
     public WCGGGUIWndCommonVoice(WCGGGUIMonoCommonVoice _wnd) : base(_wnd)
@@ -49,6 +68,9 @@
     }
     protected override void _onDiscard()
     {
+        m_bIsSilenced = false;
+        m_bRestoreSpeaker = false;
+        m_bRestoreMicro = false;
         m_dClickMicroBtn = null;
         m_dClickSpeakerBtn = null;
     }
@@ -87,23 +109,23 @@
     /// </summary>
     void _onClickSpeakerOnBtn(GameObject _go)
     {
-        if (m_dClickSpeakerBtn != null)
-            m_dClickSpeakerBtn(false);
+        m_bRestoreSpeaker = false;
+        _requestSpeaker(false);
     }
     void _onClickSpeakerOffBtn(GameObject _go)
     {
-        if (m_dClickSpeakerBtn != null)
-            m_dClickSpeakerBtn(true);
+        m_bRestoreSpeaker = false;
+        _requestSpeaker(true);
     }
     void _onClickMicroOnBtn(GameObject _go)
     {
-        if (m_dClickMicroBtn != null)
-            m_dClickMicroBtn(false);
+        m_bRestoreMicro = false;
+        _requestMicro(false);
     }
     void _onClickMicroOffBtn(GameObject _go)
     {
-        if (m_dClickMicroBtn != null)
-            m_dClickMicroBtn(true);
+        m_bRestoreMicro = false;
+        _requestMicro(true);
     }
 
     /// <summary>
@@ -137,6 +159,61 @@
             return;
         }
         GarvaFen.ALUGUICommon.setGameObjEnable(wnd.GoEnableVoice, _isEnable);
+    }
+
+    /// <summary>
+    /// Silences the voice for a while, or lifts that silence, through the two click callbacks.
+    /// A device the player presses a button for during the silence keeps the player's choice.
+    /// Hiding the window does not lift the silence; lift it before discarding the window, because
+    /// nothing can be given back afterwards.
+    /// </summary>
+    public void setIsSilenced(bool _isSilenced)
+    {
+        if (m_bIsSilenced == _isSilenced)
+        {
+            return;
+        }
+        m_bIsSilenced = _isSilenced;
+        if (_isSilenced)
+            _silenceVoice();
+        else
+            _restoreVoice();
+    }
+
+    void _silenceVoice()
+    {
+        // Read both flags first: a callback may change them at once.
+        m_bRestoreSpeaker = WCGSingleton<WCGPlayerMgr>.instance.playerInfo.IsSpeakerOn;
+        m_bRestoreMicro = WCGSingleton<WCGPlayerMgr>.instance.playerInfo.IsMicroOn;
+        if (m_bRestoreSpeaker)
+            _requestSpeaker(false);
+        if (m_bRestoreMicro)
+            _requestMicro(false);
+    }
+
+    void _restoreVoice()
+    {
+        bool isRestoreSpeaker = m_bRestoreSpeaker;
+        bool isRestoreMicro = m_bRestoreMicro;
+        m_bRestoreSpeaker = false;
+        m_bRestoreMicro = false;
+        // The current flags are not checked: the request to turn off may still be under way.
+        if (isRestoreSpeaker)
+            _requestSpeaker(true);
+        if (isRestoreMicro)
+            _requestMicro(true);
+    }
+
+    void _requestSpeaker(bool _isOn)
+    {
+        if (m_dClickSpeakerBtn != null)
+            m_dClickSpeakerBtn(_isOn);
+    }
+
+    void _requestMicro(bool _isOn)
+    {
+        if (m_dClickMicroBtn != null)
+            m_dClickMicroBtn(_isOn);
     }
 
     /// <summary>
